When an archive read is cut short, nothing records why. A request with an unusable archive kind quietly gets quality 4, and a quality-12 answer silently skips the remaining requests. Both should leave a trace entry saying which request was affected and why.

Two places in the archive path lose information today. In `GroupParamArh`, `int.Parse(pva.NameP3)` followed by `tmparh[tarh].Add(pva)` sits inside a bare `catch`. Any failure ends up there: a non-numeric kind, a null one, or a number outside the five buckets. The request gets a fresh `ParametrValue` with quality 4 and is dropped from every bucket. The exception is discarded, so a caller seeing quality 4 cannot tell a typo in the kind from a kind of 5 or more. In `GetArhPars`, a single `ParametrValue` with `Qualit == 12` breaks the loop. Every later entry gets a copy with the same time and quality, and none of them is queried. Nothing records which request triggered this or how many were skipped.

I only want diagnostics here, so results, qualities and control flow stay exactly as they are. The file has no logger of its own, so I use `System.Diagnostics.Trace.WriteLine` with a "DeviceWork" category. I write it fully qualified, the way the file already writes `System.Collections.Generic.List`, which avoids a new using. In the catch I name the exception (`catch (Exception ex)`) so I can report its type and message next to `NameP3`. Because the catch still catches everything and still ends in `continue`, the behaviour stays the same. I also update both explanatory comments so they mention the trace output.

Some examples of what the catch would trace. A request with NameP3 "5" hits an IndexOutOfRangeException, a value of "h" hits a FormatException, and null hits an ArgumentNullException. Today each of these gives only quality 4; with the change it also gives one trace line naming the kind, NameP1/NameP2 and the reason. `String.Format` accepts null arguments, so a null NameP3 cannot throw from inside the catch. In `GetArhPars`, take four requests where the second returns quality 12. Today entries 3 and 4 get quality-12 copies and no one hears of it. With the change the trace also reads "request 2 of 4 … skipped 2 remaining request(s)". `PVs[i]` was already dereferenced earlier in the loop, so formatting its names adds no new failure.

A test could attach a listener to `Trace.Listeners`, run `GroupParamArh` with NameP3 "9", and check for both the quality-4 result and the trace line. With a scripted device whose first answer has quality 12, it could check the reported skip count.

@@ -405,9 +405,14 @@
                  {
                      ParametrValue pv = obj as ParametrValue;
                      // Quality 12 ends the whole pass. Every remaining entry gets its own copy
-                     // with the same time and quality, and none of them is queried.
+                     // with the same time and quality, and none of them is queried. The failing
+                     // request and the number of skipped ones are written to the trace.
                      if (pv.Qualit == 12)
                      {
+                         System.Diagnostics.Trace.WriteLine(String.Format(
+                             "GetArhPars: request {0} of {1} ({2}/{3}/{4}) returned quality 12, skipped {5} remaining request(s)",
+                             i + 1, PVs.Length, PVs[i].NameP1, PVs[i].NameP2, PVs[i].NameP3, PVs.Length - i - 1),
+                             "DeviceWork");
                          for (int j = i + 1; j < PVs.Length; j++)
                          {
                              ParametrValue npv = new ParametrValue();
@@ -486,10 +491,15 @@
                     int tarh = int.Parse(pva.NameP3);
                     tmparh[tarh].Add(pva);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A rejected request gets quality 4 immediately and is left out of every
-                    // bucket.
+                    // bucket. The archive kind and the reason go to the trace, since the caller
+                    // only sees quality 4.
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "GroupParamArh: archive kind '{0}' rejected for {1}/{2} ({3}: {4}), quality 4 set",
+                        pva.NameP3, pva.NameP1, pva.NameP2, ex.GetType().Name, ex.Message),
+                        "DeviceWork");
                     ParametrValue npv = new ParametrValue();
                     npv.Time = DateTime.Now;
                     npv.Qualit = 4;
